Outgoing mail can carry at most one attachment. Both the general send routine and the fee receipt mail take a single file path. A school office that wants to send a receipt together with, for example, a fee statement or circular has to send two separate emails. We need a way to send one email with any number of files attached, for general mail and for fee receipts.

The existing single-file calls must keep behaving exactly as they do now. Blank or missing files should still be skipped without failing the send. The same file listed twice should be attached only once.

Today `SendEmailAsync` takes one optional `attachmentPath`. After the settings checks and the offline short-circuit, it builds a `MailMessage` and adds the file only when the path is not blank and `File.Exists` confirms it. A missing file is dropped silently and the mail still goes out. `SendFeeReceiptAsync` builds an HTML body and forwards its single `pdfPath` straight into that one slot. So the whole helper allows one file per message. Anything more forces the caller to send several mails with the same subject, which is clumsy for parents receiving receipts.

The need is a multi-attachment send. Overloading `SendEmailAsync` with an `IEnumerable<string>` parameter in the same position looks tempting, but it carries a trap. A caller writing a literal `null` for the fourth argument would hit an ambiguous overload between `string` and `IEnumerable<string>`. The program calls `SendEmailAsync(to, subject, body, attachmentPath)` in more than one place, once through `Task.Run(...).GetAwaiter().GetResult()` and once without `await`, and I do not want to gamble on how those arguments are typed. So I am giving the collection version its own name, `SendEmailWithAttachmentsAsync`, and keeping `SendEmailAsync` with its exact signature and default.

`SendEmailAsync` becomes a thin wrapper. It wraps its single path in a one-element array and returns the task from the new method. I am dropping `async` from the wrapper because it only returns the inner task. The return type stays `Task<bool>`, so both the awaiting caller and the `Task.Run` caller get the same result as before. The wrapper contains nothing that can throw, so no exception that used to be caught and turned into `false` can now escape. The catch still lives in the method that does the real work.

The real method keeps every step of the current body unchanged: the two settings checks, the offline simulation that returns `true`, message construction, SMTP on port 587 with `EnableSsl`, the success log and the catch. Only the attachment step changes. Instead of one `if`, it loops over `attachmentPaths` when the collection is not null. For each entry it applies the same test as before, skipping blank strings and paths for which `File.Exists` is false, and then adds a new `Attachment`.

Per file, single-path behaviour is therefore identical. Wrapping a null or blank `attachmentPath` in an array yields one entry that the loop skips, which matches the old guard. I considered filtering blanks in the wrapper instead, but the loop must handle blanks from collection callers anyway, so filtering once inside the loop is simpler and keeps the rule in one place.

Duplicates need a decision. A caller assembling a list from several sources could pass the same file twice, perhaps once as a relative path and once as an absolute one. Attaching it twice is never what anyone wants. I keep a `HashSet<string>` of `Path.GetFullPath` results with `StringComparer.OrdinalIgnoreCase`, because this is a desktop school application where paths are case-insensitive. The first occurrence wins and order is otherwise preserved. `GetFullPath` runs only after `File.Exists` has returned true, so the path is well formed by then. Even if it did throw, the surrounding catch would log it and return `false`, like any other failure in this method.

That needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`, so the import list grows by one line. `StringComparer` and `Path` come from the `System` and `System.IO` namespaces that are already imported. The comment above the attachment step says a missing file is skipped quietly. That is still true, but it should now mention blank entries and de-duplication.

The fee receipt gets the same treatment. `SendFeeReceiptAsync` keeps its signature and forwards to a new `SendFeeReceiptWithAttachmentsAsync`, passing `new[] { pdfPath }`. The new method holds the subject and HTML body exactly as they are today, including the `₹{amount:0.00}` formatting. It then calls `SendEmailWithAttachmentsAsync` with the whole list. A separate name avoids the same null-literal ambiguity as before. The subject text and body markup do not change, so recipients of ordinary receipts see exactly what they see now.

Here is an example of single-path behaviour. Suppose `SendFeeReceiptAsync` is called with `pdfPath` set to a receipt file that exists. Today the message carries that one PDF. Under the new code the array holds that path, the loop adds it once, and the message is the same. If `pdfPath` is `null`, today the guard skips it and the mail goes out without an attachment. Under the new code the loop meets a null entry, `IsNullOrWhiteSpace` is true, it continues, and the mail again goes out bare.

Here is an example of a multi-file call. Take `SendEmailWithAttachmentsAsync` with three entries: `receipts\R1.pdf`, an absolute path to the same file differing only in letter case, and `statement.pdf`, which does not exist. The first entry is attached. The second resolves to the same full path and is skipped by the set. The third fails `File.Exists` and is skipped. The message carries one attachment and the method returns `true` if SMTP succeeds. Offline, it still returns `true` before touching any file, just as the single-file path does now.

Tests should pin down a few things. The single-path `SendEmailAsync` with no path and with a missing path still produces a message without attachments. Duplicates differing in case or relative form collapse to one attachment. Order of distinct files follows the input. A null collection is accepted. The fee receipt body and subject text are unchanged for both entry points. Since the SMTP send is hard to intercept here, these checks probably need a seam around message construction or an integration run against a test mailbox.

@@ -1,5 +1,6 @@
 using EldaNix.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -14,7 +15,17 @@
         /// Sends an email with optional attachment using the configured sender account
         /// (Works online only, with offline simulation)
         /// </summary>
-        public static async Task<bool> SendEmailAsync(string toEmail, string subject, string body, string attachmentPath = null)
+        public static Task<bool> SendEmailAsync(string toEmail, string subject, string body, string attachmentPath = null)
+        {
+            return SendEmailWithAttachmentsAsync(toEmail, subject, body, new[] { attachmentPath });
+        }
+
+        /// <summary>
+        /// Sends an email with any number of attachments using the configured sender account.
+        /// Blank entries and files that do not exist are skipped; the same file listed twice
+        /// is attached once. (Works online only, with offline simulation)
+        /// </summary>
+        public static async Task<bool> SendEmailWithAttachmentsAsync(string toEmail, string subject, string body, IEnumerable<string> attachmentPaths)
         {
             try
             {
@@ -54,9 +65,22 @@
                 // false result.
                 mail.To.Add(toEmail);
 
-                // A missing attachment file is skipped quietly and the mail still goes out.
-                if (!string.IsNullOrWhiteSpace(attachmentPath) && File.Exists(attachmentPath))
-                    mail.Attachments.Add(new Attachment(attachmentPath));
+                // Blank entries and missing attachment files are skipped quietly and the mail still
+                // goes out. Paths are compared by their full form so one file is never attached twice.
+                if (attachmentPaths != null)
+                {
+                    var attached = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var path in attachmentPaths)
+                    {
+                        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                            continue;
+
+                        if (!attached.Add(Path.GetFullPath(path)))
+                            continue;
+
+                        mail.Attachments.Add(new Attachment(path));
+                    }
+                }
 
                 // Port 587 with EnableSsl upgrades the plain connection to TLS before the
                 // credentials are sent.
@@ -81,7 +105,16 @@
         /// <summary>
         /// Sends a fee receipt email
         /// </summary>
-        public static async Task<bool> SendFeeReceiptAsync(string toEmail, string studentName, string receiptNo, double amount, string pdfPath)
+        public static Task<bool> SendFeeReceiptAsync(string toEmail, string studentName, string receiptNo, double amount, string pdfPath)
+        {
+            return SendFeeReceiptWithAttachmentsAsync(toEmail, studentName, receiptNo, amount, new[] { pdfPath });
+        }
+
+        /// <summary>
+        /// Sends a fee receipt email carrying the receipt PDF together with any further
+        /// documents; blank or missing paths are skipped.
+        /// </summary>
+        public static async Task<bool> SendFeeReceiptWithAttachmentsAsync(string toEmail, string studentName, string receiptNo, double amount, IEnumerable<string> attachmentPaths)
         {
             string subject = $"Fee Receipt - {receiptNo}";
             // The body is HTML, and the amount is always shown with two decimals, e.g. 1500
@@ -93,7 +126,7 @@
                 <p>Best regards,<br><b>Nordeno Public High School</b></p>
             ";
 
-            return await SendEmailAsync(toEmail, subject, body, pdfPath);
+            return await SendEmailWithAttachmentsAsync(toEmail, subject, body, attachmentPaths);
         }
     }
 }
